When a tooltip drawn by the owner-drawn tooltip class looks wrong, nothing tells us why. Its last characters may be cut off, its box may be the wrong size, or it may throw. Sizing happens in one event and painting in another, and neither reports anything. We cannot see which control a tip belonged to, which font it was measured in, what size the text came to, or what size the tip ended up. Please add trace output that stays off unless a switch in the application configuration turns it on. It should cover popups, drawing, font changes and the balloon-style failure, and warn when the tip may be too small for its text.

The class does its work in two event handlers. OnPopup creates a Graphics for the associated control and measures GetToolTip(e.AssociatedControl) with this.Font through MeasureString. It then sets e.ToolTipSize from Convert.ToInt32 of the width and the height. OnDraw rebuilds the DrawToolTipEventArgs with this.Font and paints the background, the border and the text with TextFormatFlags.TextBoxControl. If IsBalloon is set, OnPopup throws a plain System.Exception. The Font property is a bare field behind a getter and a setter. None of this leaves a trace, so a wrong-looking tip cannot be diagnosed without a debugger.

There is a concrete way for this to go wrong. Convert.ToInt32 rounds to the nearest integer, so a measured width of 120.4 becomes a tip width of 120. That is narrower than the text needs. MeasureString is also a GDI+ measurement, while the drawing goes through the text renderer, so the two can disagree slightly. A tip whose last letter is clipped is the likely outcome. Today nothing records the float size next to the integer size or the bounds OnDraw receives. The balloon failure is similar: the exception says what is unsupported but not which control asked for it.

I want diagnostics that cost nothing when nobody is looking. I will use a System.Diagnostics TraceSwitch named "MyToolTip", off by default, that can be raised to Info or Verbose from the application configuration. That needs a using for System.Diagnostics. I prefer a switch to Debug.WriteLine because Debug output disappears from release builds, and release builds are where a user's clipped tooltip would show up. An instance flag on the class would work too, but only a code change could set it. A switch can be turned on at a user's machine without rebuilding.

To link the two handlers I will keep the unrounded SizeF from the most recent popup in a field. OnDraw compares e.Bounds against it and warns when either dimension is smaller. Bounds probably equal the size OnPopup set, though that still has to be checked. Take the 120.4 example: the tip becomes 120 wide, 120 < 120.4 holds, and a warning fires naming the bounds size and the measured size. A width of 80.6 rounds to 81, so no warning fires. Before the first popup the field is SizeF.Empty, so no bounds can be smaller and nothing fires by mistake. The field is overwritten on every popup. Because a draw follows its own popup, the comparison is between matching values.

In OnPopup I will read the tooltip text once into a local and pass it to MeasureString. That gives the same string as before and lets the trace report its length. MainForm assigns Font = Font, so the font is normally set. A caller that forgets, though, probably gets an ArgumentNullException out of MeasureString with nothing to say why. I will trace an error naming the control just before that call, and leave the call and whatever it throws untouched. After the size is set I will trace the control, the text length, the font, the float measurement and the integer tip size at Info level. The formatted messages sit inside if-blocks on the switch level, so the String.Format work is skipped when tracing is off.

The balloon branch gets an error trace naming the control right before the existing throw. The exception type and message stay exactly as they are. The Font setter gets a Verbose line that records the new font, or "(null)". It still just stores the value, and the getter is untouched, so `_tooltip.Font = Font` in MainForm compiles and behaves as before. A small private static helper, DescribeControl, turns a control into its Name, or its type name when Name is empty, or "(none)" for null. That keeps every message consistent.

I am deliberately not fixing the rounding or the GDI+/text-renderer mismatch here. Padding the size or switching to TextRenderer.MeasureText would change how every tip looks, and that is a separate decision. The warning is what tells us whether that decision is needed. The existing comments about measuring with the same Font and about Convert.ToInt32 rounding remain true. I will add a comment on the new field explaining why it holds the unrounded size.

For edge cases: an empty tooltip text normally never reaches Popup, and if it does the trace simply reports length 0. When the switch is Off, nothing is formatted except the string concatenations passed to Trace.WriteLineIf in the setter and in the null-font and balloon branches, which are negligible. A null AssociatedControl would already fail at CreateGraphics. The helper tolerates null anyway, so the balloon trace never adds a second failure ahead of the intended exception.

A test should attach a listener and set the switch level. It should then check three things. First, a popup with a measured width such as 120.4 produces both the Info line and, on draw, the clipping warning. Second, a width such as 80.6 produces no warning. Third, a balloon tooltip still throws the same System.Exception message, with the error trace emitted first. With the switch Off, the listener should receive nothing from popups or draws.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 
 namespace TigerCubPC
@@ -15,10 +16,24 @@
     class MyToolTip : ToolTip
     {
 
+        /// <summary>
+        /// Diagnostics for sizing and drawing. Off by default; set the "MyToolTip" switch in the
+        /// application configuration to Info or Verbose to see the trace output.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("MyToolTip", "Owner-drawn tooltip sizing and drawing");
+
+        // The size MeasureString reported on the last popup, before rounding, so OnDraw can
+        // report when the bounds it is given are smaller than the text needs.
+        SizeF lastMeasured;
+
         Font font;
         public Font Font {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                font = value;
+                Trace.WriteLineIf(traceSwitch.TraceVerbose, "MyToolTip: Font set to " + (value == null ? "(null)" : value.ToString()));
+            }
         }
 
         public MyToolTip()
@@ -42,8 +57,29 @@
 
         }
 
+        /// <summary>
+        /// Names the control a tooltip belongs to for the trace output.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(none)";
+            }
+            return String.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
+
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("MyToolTip: drawing tip for {0} in bounds {1}", DescribeControl(e.AssociatedControl), e.Bounds));
+            }
+            if (traceSwitch.TraceWarning && (e.Bounds.Width < lastMeasured.Width || e.Bounds.Height < lastMeasured.Height))
+            {
+                Trace.WriteLine(String.Format("MyToolTip: bounds {0} for {1} are smaller than the measured text size {2}; the text may be clipped.", e.Bounds.Size, DescribeControl(e.AssociatedControl), lastMeasured));
+            }
 
             // The incoming args are rebuilt because DrawToolTipEventArgs takes its font at
             // construction. This copy carries the Font property, so the text renders in the font
@@ -59,14 +95,25 @@
         {
             if (this.IsBalloon)
             {
+                Trace.WriteLineIf(traceSwitch.TraceError, "MyToolTip: balloon style requested for " + DescribeControl(e.AssociatedControl) + "; only rectangular tips are supported.");
                 throw new System.Exception("The class MyTooltip does not support balloon tooltips.");
             }
 
             Graphics g = e.AssociatedControl.CreateGraphics();
+            string text = GetToolTip(e.AssociatedControl);
+            if (this.Font == null)
+            {
+                Trace.WriteLineIf(traceSwitch.TraceError, "MyToolTip: Font is not set; the tip for " + DescribeControl(e.AssociatedControl) + " cannot be measured.");
+            }
             // Measuring with the same Font that OnDraw uses keeps the box and text sizes in step.
             // Convert.ToInt32 rounds each dimension to whole pixels.
-            SizeF sizeF = g.MeasureString(GetToolTip(e.AssociatedControl), this.Font);//获取tooltip width height
+            SizeF sizeF = g.MeasureString(text, this.Font);//获取tooltip width height
             e.ToolTipSize = new System.Drawing.Size(Convert.ToInt32(sizeF.Width), Convert.ToInt32(sizeF.Height));//设置tooltip width height
+            lastMeasured = sizeF;
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("MyToolTip: {0} text length {1} in {2} measured {3}, tip size {4}", DescribeControl(e.AssociatedControl), text == null ? 0 : text.Length, this.Font, sizeF, e.ToolTipSize));
+            }
             g.Dispose();
         
         }
